The relationship diagram is arranged once, for the size the canvas has at that moment. If the canvas later grows or shrinks, the boxes, circle, lines and arrowheads stay where they were, off centre or cut off, until something rebuilds the page. The diagram should follow the canvas as it changes size. The selected box must stay selected, and the entrance animation should not be set up again. If the entries have changed since they were drawn, a full rebuild is right. When the canvas is too small for the circle or boxes, keep the last arrangement until there is room.

The control computes its geometry from the canvas's ActualWidth and ActualHeight on every read, as the header comment says, but it only acts on those values inside RefreshPage. The Loaded handler calls RefreshPage and does nothing else, so after that the numbers keep changing with the canvas while the elements keep the Left, Top, Width and Height they were given. The cause is a missing reaction to a size change, not a wrong formula.

The main circle shows it plainly. Suppose MainRadius is 200 and the canvas centre is at (500, 400). GetSOI_Main makes a 400 by 400 element at Left 300, Top 200. If the canvas widens so that the centre moves to (700, 400) with the same radius, the element is still at Left 300, which puts its middle 200 px left of the real centre. After the change, the same element gets Left 500 and Top 200. If the canvas height also drops to 600, and the radius with it to 150, it becomes 300 by 300 at Left 550, Top 150, with a corner radius of 150, so it is still a circle.

The shortest answer would be to call RefreshPage whenever the canvas changes size. I reject that because RefreshPage clears the canvas and builds every child again. The selection lives in IsSelected on the child objects, so fresh children would probably all report false, and the closing step of RefreshPage would then set IsChildSelected to false and pass null to SetSelectedContent. Dragging a window edge would lose what the user has picked. Each size step would also give every box a new entrance transition.

So I separate making an element from placing it. GetSOI_Main and GetSOI_Child still create their elements, and the sizing and positioning move into PlaceMain and PlaceChild, which both creation and the size handler use. One placement path for each element means a resized diagram and a freshly built one agree by construction. The tap subscriptions stay with the child objects, so nothing needs to be detached or attached during a resize.

Lines and arrowheads are different. They hold no state and no subscriptions, and their geometry depends on relationship strength as well as on the radii. Moving them in place would mean remembering which shape belongs to which entry and how it was staggered. I prefer to remove them and draw them again: the loop that draws them becomes DrawConnections, which first removes every Shape from the canvas. On a rebuild the canvas holds no shapes at that point, so that first step finds nothing. Redrawing also means strength and arrow flags are read fresh together, so a line and its arrowheads cannot disagree.

Stacking is not disturbed. The shapes go back in after the main circle, just as they do in a rebuild, and the circle keeps its ZIndex of 1 because it is the same object. The boxes are not removed either, so their ZIndex and their order relative to each other stay as they were.

With the drawing loop in its own method, the step that copies the selection into the view model has to stay in RefreshPage, directly after the lines are drawn. It still runs last on a rebuild and does the same two things in each branch. It does not run on an ordinary resize, which is what I want: the selection has not changed, so the view model has nothing new to be told.

GetChildPosition has a side effect that matters here. Besides computing the point, it sets all four ShowText flags to false and then turns one back on. During a resize that would switch the text side off and on for every box at every size step, although the side depends only on the slot number. Slot 7, for example, gets ShowTextLeft whatever the canvas size. I move the flags into SetTextSide, called once when the child is made and before it is placed, so GetChildPosition only computes a position.

The slot of each box depends on the entries, so placing old boxes against a changed list would be wrong. The handler therefore compares the DataContext of the boxes, in canvas order, with ListData. If three boxes are on the canvas and the list now holds four entries, the sequences differ and it falls back to RefreshPage. That does create new children and probably drops the selection, but the drawn boxes no longer describe the list in that case. An empty list compares equal to no boxes, and the circle alone is placed.

A very small canvas needs care, because a resize can now pass through sizes at which nobody would ask for a rebuild. MainRadius can go negative on a short canvas, and a negative width or corner radius is very likely rejected by the framework. The handler returns early when MainRadius or ChildActualWidth is zero or less, leaving the last arrangement alone until a later size has room. I leave RefreshPage itself as it is on such a canvas, since changing what an explicit rebuild does there is a separate question.

The existing rule that Width and Height are set only for non-negative values moves along with the placement code. For a new box it still means the item's own defaults remain. For an existing box it means the size it already has remains, so I reword that comment to cover both cases.

Subscription needs some thought because the Unloaded handler removes itself the first time it runs. If the control is loaded again later, Loaded fires but the clean-up does not. The Loaded handler therefore removes the size handler before adding it, so repeated loads never stack it up. Unloaded removes it too, with the same null check on canvasMain that the clearing code uses, so a size change after unloading does not reach an emptied diagram. The handler also returns when vm or ListData is null or the canvas has no children, which covers a load with no DataContext.

For callers the surface stays as it is. The filter and the view model both call RefreshPage with no arguments, and that call still performs a full rebuild in the same order: children, main circle, lines and arrowheads, then the selection. The new methods are not public. What a caller may notice is that the diagram now moves by itself, and that a changed list can appear on a resize before anyone asks for a refresh.

A test should draw a few entries, select one, change the canvas size, and check that the child objects are the same instances, that the selected one is still selected, and that the main circle is centred with a side of twice the new radius. It should check that the number of lines equals the number of entries after several size changes, since leftover shapes are the most likely mistake here. Two more cases are worth pinning: a size with no positive radius leaves everything untouched, and an entry appended to the list leads to a rebuild at the next size change. An editor popup that is open during a resize still has to be checked by hand, because its placement is decided elsewhere.

@@ -5,7 +5,9 @@
  * GetPositionNumber and GetAngle, using GetCircumferencePosition and SetPointPosition, adds the
  * main circle, draws a styled line per entry, and copies the current selection into the view
  * model. Every size is recomputed from the canvas's ActualWidth and ActualHeight on each read, so
- * layout is only meaningful once the canvas has been measured. Tapping a child moves the
+ * layout is only meaningful once the canvas has been measured. When the canvas changes size, the
+ * same boxes and circle are moved and resized and the lines are drawn again, so the selection
+ * stays. Tapping a child moves the
  * selection, updates view-model flags and asks an ancestor SOI to open its editor.
  */
 using Tortenex.CrmDesktop.Common.Exceptions;
@@ -116,6 +118,10 @@
         void SOI_Control_Unloaded(object sender, RoutedEventArgs e)
         {
             this.Unloaded -= SOI_Control_Unloaded;
+            if (canvasMain != null)
+            {
+                canvasMain.SizeChanged -= CanvasMain_SizeChanged;
+            }
 
             // The same detach-and-clear that RefreshPage performs before rebuilding.
             CanvasChildrenClear();
@@ -145,6 +151,51 @@
            // Builds the diagram when the control loads. RefreshPage can also be called later to
            // rebuild it.
            RefreshPage();
+
+           // Removed before it is added, because Loaded can fire again while the Unloaded handler
+           // runs only once.
+           canvasMain.SizeChanged -= CanvasMain_SizeChanged;
+           canvasMain.SizeChanged += CanvasMain_SizeChanged;
+        }
+
+        /// <summary>
+        /// Fits the drawn diagram to the new canvas size. The boxes and the main circle stay the
+        /// same objects, so the selection and the tap subscriptions are kept and no entrance
+        /// animation is set up again.
+        /// </summary>
+        void CanvasMain_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // Nothing has been drawn yet.
+            if (vm == null || ListData == null || canvasMain.Children.Count == 0)
+                return;
+
+            // Without room for the circle or the boxes the computed sizes are not positive. The
+            // last arrangement then stays until the canvas is large enough again.
+            if (MainRadius <= 0 || ChildActualWidth <= 0)
+                return;
+
+            List<SOI_ItemChild> children = canvasMain.Children.OfType<SOI_ItemChild>().ToList();
+
+            // The slots depend on the entries, so a list that has changed since it was drawn needs
+            // a full rebuild.
+            if (!children.Select(x => x.DataContext).SequenceEqual(ListData))
+            {
+                RefreshPage();
+                return;
+            }
+
+            for (int i = 0; i < children.Count; i++)
+            {
+                PlaceChild(children[i], i);
+            }
+
+            SOI_ItemMain main = canvasMain.Children.OfType<SOI_ItemMain>().FirstOrDefault();
+            if (main != null)
+            {
+                PlaceMain(main);
+            }
+
+            DrawConnections();
         }
 
         public void RefreshPage()
@@ -164,7 +215,7 @@
             for (int i = 0; i < count; i++)
             {
                 // GetSOI_Child already sets Canvas.Left and Canvas.Top here, and also sets the
-                // item's ShowText flags through GetChildPosition.
+                // item's ShowText flags through SetTextSide.
                 SOI_ItemChild c = GetSOI_Child(i);
                 // ZIndex 1 keeps child boxes, and the main circle below, above the lines and
                 // arrows, which keep the default ZIndex 0.
@@ -188,9 +239,38 @@
             canvasMain.Children.Add(main);
             main.SetValue(Canvas.ZIndexProperty, 1);
 
-            // Second pass: one line per entry, plus optional arrowheads, using the same GetAngle
-            // value that positioned the child.
-            for (int i = 0; i < count; i++)
+            DrawConnections();
+
+            // Syncs the view model with whichever child on the rebuilt canvas reports IsSelected.
+            // If none does, the selection is cleared.
+            if (GetSelectedChild() == null)
+            {
+                vm.IsChildSelected = false;
+                vm.SetSelectedContent(null);
+            }
+            else
+            {
+                vm.IsChildSelected = true;
+                vm.SetSelectedContent(GetSelectedDataContext());
+            }
+        }
+
+        /// <summary>
+        /// Draws one line per entry, plus optional arrowheads, using the same GetAngle value that
+        /// positioned the child. Shapes left from an earlier canvas size are removed first.
+        /// </summary>
+        private void DrawConnections()
+        {
+            // Lines and arrowheads are the only shapes placed directly on the canvas.
+            for (int i = canvasMain.Children.Count - 1; i >= 0; i--)
+            {
+                if (canvasMain.Children[i] is Shape)
+                {
+                    canvasMain.Children.RemoveAt(i);
+                }
+            }
+
+            for (int i = 0; i < ListData.Count; i++)
             {
                 double angle = GetAngle(i);
                 Point mainCirclePoint;
@@ -330,19 +410,6 @@
                 if (ListData[i].ShowChildArrow)
                     canvasMain.Children.Add(GetArrowHead(i, false));
             }
-
-            // Syncs the view model with whichever child on the rebuilt canvas reports IsSelected.
-            // If none does, the selection is cleared.
-            if (GetSelectedChild() == null)
-            {
-                vm.IsChildSelected = false;
-                vm.SetSelectedContent(null);
-            }
-            else
-            {
-                vm.IsChildSelected = true;
-                vm.SetSelectedContent(GetSelectedDataContext());
-            }
         }
 
 
@@ -352,16 +419,22 @@
         /// </summary>
         private SOI_ItemMain GetSOI_Main()
         {
-            SOI_ItemMain main = new SOI_ItemMain
-            {
-                Width = MainRadius * 2,
-                Height = MainRadius * 2,
-                CornerRadius = new CornerRadius(MainRadius)
-            };
+            SOI_ItemMain main = new SOI_ItemMain();
+            PlaceMain(main);
+
+            return main;
+        }
+
+        /// <summary>
+        /// Sizes and centres the main circle for the current canvas size.
+        /// </summary>
+        private void PlaceMain(SOI_ItemMain main)
+        {
+            main.Width = MainRadius * 2;
+            main.Height = MainRadius * 2;
+            main.CornerRadius = new CornerRadius(MainRadius);
             Canvas.SetLeft(main, CanvasCenterX - MainRadius);
             Canvas.SetTop(main, CanvasCenterY - MainRadius);
-
-            return main;
         }
         /// <summary>
         /// Each new child is subscribed to both tap handlers. CanvasChildrenClear relies on that
@@ -373,8 +446,20 @@
             c.ChildClickEvent += SOI_Child_Tapped;
             c.OnChildNameTapped += C_OnChildNameTapped;
 
+            SetTextSide(ind);
+            PlaceChild(c, ind);
+
+            return c;
+        }
+
+        /// <summary>
+        /// Sizes a child box and moves it to its slot for the current canvas size.
+        /// </summary>
+        private void PlaceChild(SOI_ItemChild c, int ind)
+        {
             // Width and Height are set only when the computed sizes are non-negative, which can
-            // fail on a very short canvas. Otherwise the item keeps its own defaults.
+            // fail on a very small canvas. Otherwise the item keeps the size it has, which for a
+            // new item is its own default.
             if (ChildActualWidth >= 0)
             {
                 c.Width = ChildActualWidth;
@@ -389,8 +474,6 @@
             Point childPosition = GetChildPosition(ind);
             Canvas.SetLeft(c, childPosition.X);
             Canvas.SetTop(c, childPosition.Y);
-
-            return c;
         }
 
         /// <summary>
@@ -575,8 +658,21 @@
 
             if (ListData != null && ListData.Count > 0)
             {
+                SetPointPosition(ref p, GetPositionNumber(ind));
+            }
+
+            return p;
+        }
+
+        /// <summary>
+        /// Chooses the side of the box that shows the text. It depends only on the slot, not on the
+        /// canvas size, so it is set once when the child is made.
+        /// </summary>
+        void SetTextSide(int ind)
+        {
+            if (ListData != null && ListData.Count > 0)
+            {
                 int pos = GetPositionNumber(ind);
-                SetPointPosition(ref p, pos);
 
                 // All four flags are reset first, so exactly one is set for slots 1–8.
                 ListData[ind].ShowTextBottom = false;
@@ -595,8 +691,6 @@
                 else if (pos == 6 || pos == 7 || pos == 8)
                     ListData[ind].ShowTextLeft = true;
             }
-
-            return p;
         }
 
         /// <summary>
